During the one-shot gacha reveal, a tap only does something while the opening countdown runs or at the very end. Once the freeze effect or the rarity effect is on screen, the player has to sit through it, however often they have seen it. Let a tap cut short the freeze wait and the rarity effect too. Rapid tapping must not blow through the reveal by accident: a tap right after one of these waits begins, or right after the rarity effect is skipped, should be ignored. A player who never taps during those waits should see the same timing as today.

The reveal is a numbered state machine driven once per frame, and taps reach it in two places. At the bottom of Act a range check, state above 2 and below 4, matches only state 3 and moves it to state 4. In case 103 an ended touch brings the thumbnail in. Between those two points a tap has no effect at all, because the bottom check does not match any later state.

Three of the waits in that gap are plain countdowns on m_fActTimer. State 7 loads kWIPE_FADE_TIME, 1.5 seconds, and state 8 waits on it while the freeze effect plays. State 101 loads the motion length of the rarity effect, and state 102 waits for that before starting the lip sync. These are the stretches a returning player wants to shorten, and since both are driven by the same timer, ending them early does not need any new state.

The simplest way to skip is to set m_fActTimer to zero and let the waiting state notice it on the next call. I prefer that to jumping m_iActState forward, as the present check does for state 3. State 8 has work to do on its way out, namely starting the wipe and loading the next countdown, and state 102 starts the lip sync. A jump past either would lose that work or force me to copy it. With the timer at zero, the normal exit runs exactly once, just sooner.

State 9 stays unskippable on purpose. Its countdown, kCHARA_CHANGE_TIME, is the time between the wipe starting and the freeze effect and normal-costume character being hidden. Cutting it would probably show the character swap before the wipe covers it, and it is only a little over half a second. The wait before the wipe is the long one, so that is the one to open up.

For the rarity effect, zeroing the timer is not quite enough. The lip sync would start while the effect is still running, which is the overlap the motion-length wait exists to prevent. So a tap there also calls SkipActor on the eRARITY_OBJ slot, the helper this class already uses for its effects, to take the effect to its end. I do not stop or hide it, since the normal route through state 102 should leave the effect as it is on screen.

The bigger risk is tapping too fast. A player hurrying through the opening countdown may still be tapping when the rarity effect appears, and the rarity is the point of the whole sequence. I therefore want a short guard, 0.3 seconds, during which a tap is ignored after a skippable wait begins. It counts down in Act beside m_fActTimer, so it follows the same clock and keeps running in every state.

The same problem appears one step later. Suppose a player double-taps during the rarity effect: the first tap skips it, state 102 passes to state 103 on the next call, and the second tap a tenth of a second later would bring the thumbnail in before the finished reveal has been seen. So the skip starts the guard again, and case 103 honours it. Today that tap only reaches case 103 after the full wait, so the hazard comes from the new skip and should be closed together with it.

That raises a compatibility question: could the guard ever make case 103 refuse a tap it accepts today, when nothing was skipped? It could, if the rarity motion were shorter than 0.3 seconds, because the guard would outlive the wait. I avoid this by capping the guard at the length of the wait it protects, using Mathf.Min. The two timers start together and lose the same delta each frame, so when the wait expires by itself the guard has expired too. A zero-length motion gives a zero guard.

Setting both timers together belongs in one small helper, StartTapSkipWait, which states 7 and 101 call in place of assigning m_fActTimer directly. A second helper, IsTapAccepted, combines the guard with GetTouchEnded. A third, ActTapSkip, takes over the check at the bottom of Act and switches on the state. Spreading separate tap tests through cases 8 and 102 would also work, but the bottom of Act is already where tapping through a wait is handled, and one switch there shows every skippable state at a glance.

Take a freeze draw where the player taps 0.5 seconds into state 8. Under the present code the tap is lost and the wipe starts when the 1.5 seconds are up. With the change, the guard has run out by then, the timer drops to zero, and the wipe starts on the following call, about a second sooner. A tap at 0.2 seconds is still inside the guard and changes nothing, so the wipe comes at 1.5 seconds as before.

Now take a rarity motion of, say, 2.5 seconds with a tap at 1.0 and another at 1.1. At present both are ignored, and state 102 holds until 2.5. With the change the first tap sends the effect to its end, and the lip sync starts on the next call. The second tap arrives while the fresh 0.3-second guard is running, so case 103 ignores it, and a later tap brings the thumbnail in. If nobody taps, both versions leave state 102 at 2.5 seconds.

The tap in state 3 must behave as it does now. The guard is first set in state 7 or 101, so it is never positive during the opening countdown, and IsTapAccepted comes down to the plain touch test there. Because the helper switches on the state before asking for the touch, other states do not query it from the bottom of Act, just as the range check short-circuits today. If a wait expires on the very frame of a tap, the state has already moved on and that tap does not skip anything.

One thing still has to be checked by playing it: the timed sounds. ActSound runs every frame, and I do not know how it treats cues whose time has not come when their actor is skipped; the later cues of a rarity effect may be dropped or bunched together. The freeze effect I leave running under the wipe rather than skipping it, which should disturb its sound least. Two comments also need to change: the one on kWIPE_FADE_TIME and the one promising that lip sync begins only after the rarity effect has played through.

A test should drive Act with a controlled clock and touch input. It should pin that without taps states 8 and 102 last exactly as long as today, that a tap after the guard ends each of them on the next call with the wipe or lip sync still starting once, and that a tap within the guard does nothing. It should also cover a second tap just after a rarity skip, a rarity motion shorter than 0.3 seconds followed by an immediate tap in state 103, and a tap in state 9, which must leave the countdown alone.

@@ -59,10 +59,20 @@
 	}
 
 	/// <summary>
-	/// Seconds the freeze effect plays before the wipe effect starts; Act state 7 loads it into
-	/// m_fActTimer and state 8 waits on it.
+	/// Seconds the freeze effect plays before the wipe effect starts, unless a tap cuts it short;
+	/// Act state 7 loads it into m_fActTimer and state 8 waits on it.
 	/// </summary>
 	private const float kWIPE_FADE_TIME = 1.5f;
+	/// <summary>
+	/// Seconds during which taps are ignored after a skippable wait begins, and again after the
+	/// rarity effect is skipped, so that rapid tapping does not run through the reveal.
+	/// </summary>
+	private const float kTAP_GUARD_TIME = 0.3f;
+	/// <summary>
+	/// Remaining guard time in seconds; IsTapAccepted refuses taps while it is above zero. Act
+	/// counts it down together with m_fActTimer.
+	/// </summary>
+	private float m_fTapGuardTimer = 0.0f;
 	/// <summary>
 	/// Seconds between the wipe starting and the freeze effect and normal-costume character being
 	/// hidden; Act state 8 loads it and state 9 waits on it.
@@ -848,6 +858,61 @@
 	//---------------------------------------
 	// アクト制御.
 	//---------------------------------------
+	// タップで飛ばせる待ち時間を開始.
+	private void StartTapSkipWait(float a_time)
+	{
+		m_fActTimer = a_time;
+		// The guard never outlasts the wait itself, so a wait that runs out without a tap leaves
+		// no guard behind for the next state.
+		m_fTapGuardTimer = Mathf.Min(kTAP_GUARD_TIME, a_time);
+	}
+
+	// 有効なタップがあったかどうか調べる.
+	private bool IsTapAccepted()
+	{
+		return m_fTapGuardTimer <= 0.0f && CSingleton<CTouch>.Instance.GetTouchEnded(0) == true;
+	}
+
+	// タップで待ち時間を飛ばす.
+	private void ActTapSkip()
+	{
+		// Only the states listed here can be tapped through. State 9 is left out because its
+		// countdown times the character change to the wipe.
+		switch(m_iActState)
+		{
+			// A tap during the white-fade countdown skips straight to the white fade.
+			case 3:
+			{
+				if(IsTapAccepted() == true)
+				{
+					m_iActState = 4;
+				}
+			}
+			break;
+			// Ends the freeze wait; state 8 itself starts the wipe on the next call.
+			case 8:
+			{
+				if(IsTapAccepted() == true)
+				{
+					m_fActTimer = 0.0f;
+				}
+			}
+			break;
+			// Sends the rarity effect to its end; state 102 itself starts the lip sync on the next
+			// call. The guard restarts so that a double tap does not also bring the thumbnail in.
+			case 102:
+			{
+				if(IsTapAccepted() == true)
+				{
+					SkipActor((int)eACTOR_HANDLE.eRARITY_OBJ);
+					m_fActTimer = 0.0f;
+					m_fTapGuardTimer = kTAP_GUARD_TIME;
+				}
+			}
+			break;
+		}
+	}
+
 	//更新.
 	protected override bool Act()
 	{
@@ -1016,7 +1081,7 @@
 					SetVisible((int)eACTOR_HANDLE.eFREEZE_OBJ, true);
 					PlayActor((int)eACTOR_HANDLE.eFREEZE_OBJ, 0.0f);
 
-					m_fActTimer = kWIPE_FADE_TIME;
+					StartTapSkipWait(kWIPE_FADE_TIME);
 					// 次へ.
 					m_iActState++;
 				}
@@ -1082,9 +1147,9 @@
 					SetVisible((int)eACTOR_HANDLE.eRARITY_OBJ, true);
 					PlayActor((int)eACTOR_HANDLE.eRARITY_OBJ, 0.0f);
 					//モーションの長さだけ待機
-					m_fActTimer = GetMotionTimeActor((int)eACTOR_HANDLE.eRARITY_OBJ);
+					StartTapSkipWait(GetMotionTimeActor((int)eACTOR_HANDLE.eRARITY_OBJ));
 					// The wait matches the rarity effect's motion length, so state 102 begins lip
-					// sync only after that effect has played through.
+					// sync only after that effect has played through or a tap has skipped it.
 					m_iActState++;
 				}
 			}
@@ -1109,9 +1174,10 @@
 			break;
 			case 103:
 			{
-				// Waits for a tap. State 104 has no case, so afterwards each call only runs sounds
-				// and the timer.
-				if(CSingleton<CTouch>.Instance.GetTouchEnded(0)==true)
+				// Waits for a tap, ignoring one that comes right after the rarity effect was
+				// skipped. State 104 has no case, so afterwards each call only runs sounds and the
+				// timers.
+				if(IsTapAccepted() == true)
 				{
 					// サムネイル.
 					ThumbnailIn();
@@ -1131,13 +1197,11 @@
 		ActSound();
 
 		m_fActTimer -= Time.deltaTime;
+		m_fTapGuardTimer -= Time.deltaTime;
 
 		//タッチで次に進む
-		if(m_iActState>2 && m_iActState<4 && CSingleton<CTouch>.Instance.GetTouchEnded(0)==true) {
-			// The range check matches only state 3: a tap during the white-fade countdown skips
-			// straight to the white fade.
-			m_iActState = 4;
-		}
+		// Runs after the timers, so a wait ended by a tap is seen as finished on the next call.
+		ActTapSkip();
 
 		return flag;
 	}
